The balance guard for journal entries adds up minor units without regard to currency. An entry that debits 500 in USD and credits 500 in EUR passes as balanced, although neither currency balances. Such an entry can reach the ledger and leave both currencies wrong in every later balance. An entry should be accepted only if debits equal credits within each currency it uses, and a rejection for this reason should name a currency that is off and its two totals. Entries that balance in every currency must still pass, and codes that differ only in letter case or surrounding spaces count as the same currency. Existing rejections keep their messages.

DemandBalanced keeps one debit sum and one credit sum for the whole entry. Each line adds its DebitMinor and CreditMinor to those two numbers, and at the end the entry fails if the debit is not positive or the two differ. The currency code is checked for being present and three characters long once trimmed, but it plays no part in the sums. The doc comment even says so: currencies are not compared across lines.

That makes the guard weaker than its name. Take a debit of 500 with code USD and a credit of 500 with code EUR. The present sums are 500 and 500, the final condition is false, and the method returns normally. Yet 500 US cents and 500 euro cents are different amounts, so nothing has balanced; USD has a debit with no counterpart and EUR a credit with none. The posting rule handlers call this guard on the lines they build, and the SQLite ledger repository calls it on the draft, so it is probably the last arithmetic check before an entry is stored.

One way out is to demand a single currency per entry. That is simpler, but it goes further than the problem does. An entry with USD 500 on both sides and EUR 300 on both sides is sound, passes today, and is the usual shape when an exchange goes through a position account. Requiring balance within each currency rejects the wrong entries and leaves that one alone, so I take that rule.

I keep the two overall sums and their check exactly as they stand, and add the per-currency check after it. If every currency balances, the overall sums must balance too, so the old check is strictly speaking implied by the new one. Keeping it has a practical benefit, though: an ordinary one-currency entry that is off still fails with the same text and the same numbers, and the checked additions still overflow at the same point. The new check only speaks up when the overall sums agree and hide a difference underneath.

For the per-currency sums I use two dictionaries, one for debits and one for credits, fed by a small private helper. Every line is added to both, even though one of its sides is zero. That way both dictionaries always hold the same set of currencies, and walking the debit one is enough: a currency that appears only on credit lines is still there with a debit of 0, and looking up its credit cannot fail. Without that, a credit-only currency would be skipped or a debit-only one would throw the wrong kind of exception.

The key needs some care. The existing check trims the code before measuring its length and does not look at case, so " USD" and "usd" are accepted now. If I keyed on the raw string, a debit of 500 in "USD" against credits of 300 in "usd " and 200 in "USD" would start failing, with 500 against 200 for one spelling and 0 against 300 for the other. So I trim the code and give the dictionaries an OrdinalIgnoreCase comparer. That entry then has one key with 500 on each side and passes, as it does today. Whether sloppy spellings should be refused is a separate question.

With the first example, the debits become USD 500 and EUR 0, the credits USD 0 and EUR 500. The overall check still passes, then the per-currency check throws InvalidOperationException, with the text "Journal entry is not balanced in currency USD. Debit=500, Credit=0." when it meets USD first. Whenever the overall sums agree and the per-currency check throws, at least two currencies must be off, and only one is named. Dictionary order is not a documented promise, so nothing should depend on which one it is.

Tests should pin the USD against EUR case as rejected, the USD 500 plus EUR 300 entry as accepted, and the mixed-spelling case as accepted. I would add one where a single currency is off, say 500 against 400, and assert that the old message with Debit=500 and Credit=400 still comes out. For the mixed-currency rejection I would assert the exception type and perhaps the phrase about the currency, not a particular code.

What still has to be checked is whether the bank and cash transfer handlers ever build an entry whose two sides carry different currencies. If one does, it is accepted now only when the minor units happen to match, and it will be refused from here on. That is the intended result, but such a handler would then need a balancing pair in each currency. The doc comment also has to change, since its sentence about currencies becomes false.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// Each line needs an account, a three-character currency and exactly one positive side,
-        /// and the sums use checked arithmetic so overflow throws. Currencies are not compared
-        /// across lines. Example: a debit of 500 against credits of 300 and 200 balances at 500.
+        /// and the sums use checked arithmetic so overflow throws. Debits must equal credits within
+        /// every currency used, not only in total; codes are compared trimmed and without regard to
+        /// case. Example: a debit of 500 against credits of 300 and 200 balances at 500 when all
+        /// three lines share a currency, but a USD debit of 500 never balances a EUR credit of 500.
         /// </summary>
         public static void DemandBalanced(IEnumerable<JournalEntryLineDraft> lines)
         {
@@ -26,6 +28,10 @@
             long debit = 0L;
             long credit = 0L;
             int count = 0;
+
+            // Every line is added to both maps, so they always hold the same currencies.
+            Dictionary<string, long> debitByCurrency = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, long> creditByCurrency = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
             foreach (JournalEntryLineDraft line in lines)
             {
@@ -47,8 +53,12 @@
                 if (string.IsNullOrWhiteSpace(line.CurrencyCode) || line.CurrencyCode.Trim().Length != 3)
                     throw new InvalidOperationException("Journal line currency is invalid.");
 
+                string currency = line.CurrencyCode.Trim();
+
                 debit = checked(debit + line.DebitMinor);
                 credit = checked(credit + line.CreditMinor);
+                AddToCurrency(debitByCurrency, currency, line.DebitMinor);
+                AddToCurrency(creditByCurrency, currency, line.CreditMinor);
                 count++;
             }
 
@@ -59,6 +69,17 @@
 
             if (debit <= 0L || debit != credit)
                 throw new InvalidOperationException("Journal entry is not balanced. Debit=" + debit.ToString() + ", Credit=" + credit.ToString() + ".");
+
+            // Equal overall totals can hide a surplus in one currency and a shortfall in another,
+            // so each currency has to balance by itself.
+            foreach (KeyValuePair<string, long> total in debitByCurrency)
+            {
+                long currencyDebit = total.Value;
+                long currencyCredit = creditByCurrency[total.Key];
+
+                if (currencyDebit != currencyCredit)
+                    throw new InvalidOperationException("Journal entry is not balanced in currency " + total.Key + ". Debit=" + currencyDebit.ToString() + ", Credit=" + currencyCredit.ToString() + ".");
+            }
         }
 
         /// <summary>
@@ -76,5 +97,18 @@
             if (!string.Equals(documentState, "Draft", StringComparison.Ordinal))
                 throw new InvalidOperationException("Only Draft accounting document can be posted.");
         }
+
+        /// <summary>
+        /// Adds an amount to the running total of one currency, starting from zero when the
+        /// currency is new. A zero amount still registers the currency.
+        /// </summary>
+        private static void AddToCurrency(Dictionary<string, long> totals, string currency, long amountMinor)
+        {
+            long current;
+            if (!totals.TryGetValue(currency, out current))
+                current = 0L;
+
+            totals[currency] = checked(current + amountMinor);
+        }
     }
 }
